The disposition asset accepts any number for its panic, relax and blur dissipation rates and hands it to the entity as authored. A slip such as a stray minus sign therefore reaches the game as a negative rate, which makes no sense for any of the three, and a NaN gets through as well. A rate that is negative or NaN should count as zero, both for code that reads the rate properties and on the entity. Zero and positive rates must behave as they do now, and saved values must stay as typed. The inspector should tell designers about the rule.

The asset holds three floats, m_PanicRate, m_RelaxRate and m_BlurDissipationRateDueToDeath, and each has a property that returns the field as it stands. The comment in SetComponentData says openly that the rates are copied unchanged with no range checks, so zero or negative values reach the component as authored. Zero is a reasonable setting, since it turns an effect off. A negative rate is a different matter, because the direction is already in the name: panic, relax, dissipate.

The systems that consume the component are elsewhere, and I have not checked them. Most probably they multiply each rate by elapsed time and move a level by the result. If so, a negative panic rate calms an entity that should be panicking, a negative relax rate winds it up, and a negative dissipation rate thickens the blur that a death is meant to clear. A NaN is worse, because once it enters such a sum it stays there. None of this would point back to the asset, which is why I want to stop it where the authored number is read.

There are two natural places for the rule: the properties, or the copy in SetComponentData. I prefer the properties. If the limit sat only in the copy, anything else that reads PanicRate from the same asset would still see the raw number and could disagree with what the entity received. With the rule in the properties, there is one answer for each rate, and the copy needs no arithmetic of its own. It only needs a truthful comment, since the present one would become false.

The rule is the same for all three rates, so it belongs in one small private helper inside the nested DispositionData class. The form of the comparison matters. I return the authored rate when it is greater than zero and zero otherwise. Any greater-than comparison with NaN is false, so NaN falls into the zero branch without a separate test. The obvious alternative, Mathf.Max with zero, gives a result for NaN that depends on the order of the arguments, and that is too easy to get wrong in a later tidy-up.

Take a panic rate typed as -0.5. Today PanicRate returns -0.5 and that is what goes to the component. With the helper, -0.5 is not greater than zero, so PanicRate returns 0 and the entity simply does not gain panic from this rate. Take a relax rate of 0.25: today RelaxRate returns 0.25, and afterwards the comparison holds and it returns the same 0.25, with no rounding or scaling in between. An authored 0 gives 0 both before and after.

I considered using the absolute value, on the theory that a minus sign is a typing slip. That guesses at intent: -0.5 might be a slip for 0.5, or someone's attempt to switch the effect off. Zero is the nearest legal value and the more cautious result. Throwing is not attractive either, because an asset that sets up an entity today would stop doing so over one bad number.

The fields themselves stay as they are. Their names and types are what Unity serializes, so existing assets load as before and a negative number already saved is still there to be found and corrected. The fields are also public, so code that reads m_PanicRate directly continues to get the raw value. That difference between field and property is new, and it deserves a line on the class and on each property so that nobody takes the two to be interchangeable.

Silently turning a designer's number into zero could be puzzling, so the inspector should explain it. A Tooltip on each field does that without touching the stored value. A Range attribute would need an upper bound, and nothing here suggests what a sensible maximum is. Rewriting the number during validation would alter saved data, which I want to avoid. For the same reason I leave large values alone: there is no upper limit now, and I do not introduce one. Positive infinity therefore still passes through, since it is greater than zero.

For existing content, the only visible difference is for assets that hold a negative or NaN rate. If somebody has deliberately used a negative rate to reverse an effect, that asset changes behaviour, so a search through the authored assets for negative values is worth doing beforehand. I think such use is unlikely, given the names. A missing Data object still throws in SetComponentData, and the comment continues to say so.

A test can build a DispositionData directly, since the class and its fields are public. For each of the three rates it should pin that a negative value reads as zero, NaN reads as zero, zero stays zero, and a small positive value comes back exactly. It should also check that the field still holds the negative number after the property has been read. One further test through SetComponentData, with one rate negative and two distinct positive ones, would show that the entity receives the limited value and that the rates are not mixed up.

@@ -1,6 +1,7 @@
 /*
  * Copies three authored rates onto one entity: panic, relax, and blur dissipation caused by a
- * death. GetTypes declares only DispositionComponentData, SetComponentData fills it from Data, and
+ * death. A rate is a magnitude, so one authored as negative or NaN reaches the entity as zero.
+ * GetTypes declares only DispositionComponentData, SetComponentData fills it from Data, and
  * Initialize adds nothing. The entity must already have that component before SetComponentData is
  * called.
  */
@@ -20,31 +21,55 @@
         /// Serialized inspector class that shares its name with the namespace-level type the
         /// component holds. SetComponentData therefore names the target type with a fully qualified
         /// path.
+        /// The fields keep the numbers exactly as authored. The properties are what the game should
+        /// read: they give zero for a rate that is negative or NaN.
         /// </summary>
         [Serializable]
         public class DispositionData
         {
             [SerializeField]
+            [Tooltip("Panic rate. Zero or more; a negative value counts as zero.")]
             public float m_PanicRate;
             [SerializeField]
+            [Tooltip("Relax rate. Zero or more; a negative value counts as zero.")]
             public float m_RelaxRate;
             [SerializeField]
+            [Tooltip("Blur dissipation rate due to death. Zero or more; a negative value counts as zero.")]
             public float m_BlurDissipationRateDueToDeath;
 
+            /// <summary>
+            /// The authored panic rate, or zero if it is negative or NaN.
+            /// </summary>
             public float PanicRate
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return m_PanicRate; }
+                get { return NonNegativeRate(m_PanicRate); }
             }
+            /// <summary>
+            /// The authored relax rate, or zero if it is negative or NaN.
+            /// </summary>
             public float RelaxRate
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return m_RelaxRate; }
+                get { return NonNegativeRate(m_RelaxRate); }
             }
+            /// <summary>
+            /// The authored blur dissipation rate due to death, or zero if it is negative or NaN.
+            /// </summary>
             public float BlurDissipationRateDueToDeath
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return m_BlurDissipationRateDueToDeath; }
+                get { return NonNegativeRate(m_BlurDissipationRateDueToDeath); }
+            }
+
+            /// <summary>
+            /// Limits a rate to zero or above. NaN fails the comparison, so it also becomes zero.
+            /// There is no upper limit.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static float NonNegativeRate(float authoredRate)
+            {
+                return authoredRate > 0.0f ? authoredRate : 0.0f;
             }
         }
 
@@ -64,8 +89,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetComponentData(EntityManager entityManager, Entity entity)
         {
-            // The rates are copied unchanged with no range checks, so zero or negative values
-            // reach the component as authored. A null Data throws here.
+            // The rates are read through the properties of Data, which turn negative and NaN
+            // values into zero. Zero and positive values reach the component as authored, with no
+            // upper limit. A null Data throws here.
             entityManager.SetComponentData(entity,
                 new DispositionComponentData()
                 {
